Shift-drag and Control-select only clean up properly on the AB plot. On the other plot, every Shift or Control press leaves its drag or zoom selection behind for good, and further presses pile up more. The outcome also depends on which keys are still down at release: letting go of Control before the mouse button skips the zoom limit, and letting go of Shift early leaves the indicators stale.

A drag or selection should end with its press on either plot. The release should finish whatever that press started, whatever keys are down by then. With both keys held, the press should be delivered once and the release should redraw once.

The mouse handlers of this control are written for any NPlot surface. The mouse-down handler casts the sender to NPlot.Windows.PlotSurface2D and adds the new interactions to that object, whichever plot it is. The cleanup is not written that way: ClearAllInteractions names chartAB in all three of its removal calls. The two halves only agree when the press happens on chartAB.

Take a Shift press on chartL. horizontalDrag and verticalDrag are null, so both get created and added to chartL. On release, ClearAllInteractions asks chartAB to remove two objects it never had, then sets the fields to null. chartL still owns both drags, and the control has forgotten them. A second Shift press finds null fields again and adds another pair, so after two presses chartL carries four drag interactions and nothing left in the control can reach them. Stacked drags probably move the axis several times per mouse movement, and probably react to a plain press too.

The root cause is that the control remembers the interactions but not where it put them. The smallest honest cure is to remember the surface next to the three existing fields. I add interactionSurface, set it on the press, and let ClearAllInteractions remove from it and then forget it. With that, the same two Shift presses on chartL leave it with none of these drags after each release, and chartAB is cleaned as it is now.

The obvious alternative is to repeat the three removal calls for chartL. That would fix the leak, but it keeps asking a plot to give up things it does not own, and it does nothing for a press that moves from one plot to the other. A separate set of fields per plot would also work, yet only one press is normally in progress at a time, so two sets would mostly hold nulls. One remembered surface describes the situation more directly.

There is a related gap when a release never reaches the control, for example because something else takes over the mouse. The fields then stay set. If the next Shift press lands on the other plot, the null checks see existing drags and add nothing there, so that plot receives the press but has no drag of ours to react to it. In the new code a press on a different surface than interactionSurface first clears the leftovers and then takes ownership. A repeated press on the same surface keeps what is there, so the null checks still prevent duplicates.

The release handler has a second problem. It first clears the interactions and then looks at ModifierKeys to decide what to finish. Those are the keys held at that instant, not the keys that started the gesture. People often let go of the key a moment before the button, and then neither branch runs.

Concretely, suppose Control is held for the press on chartAB, a region is drawn, Control goes up and then the button goes up. Today the rubber band is removed, both modifier checks are false, and LimitZoom, DrawIndicators and Refresh are all skipped, so the new zoom may go beyond what LimitZoom would allow. In the new code rubberBandSelection is non-null when the release arrives, wasSelecting records that before the cleanup, and the three calls run in that order.

That ordering matters inside the handler itself: the two flags have to be read before ClearAllInteractions, because that method resets the very fields they come from. I use horizontalDrag alone as the sign of a drag because it and verticalDrag are created under the same Shift branch and reset together. A separate enum for the running gesture would only restate what the fields already say.

Following the press instead of the keys also has a reverse side. If the button goes down without a modifier and Shift is pressed before it comes up, the handler redraws today although no drag was started; with the change it does not. The same holds when the interactions are cleared in the middle of a press: the release finds nothing to finish. I think that is right, because nothing in that press still needs finishing, and the request asks for exactly this rule.

Holding both keys deserves its own look. At present the Shift branch adds the drags and calls DoMouseDown, then the Control branch adds the rubber band and calls DoMouseDown again, so the drags get the same press twice. I move the single call below both branches, where every interaction is already in place. The combination itself still starts all three interactions; I do not want to decide here that one key should win over the other.

The release mirrors this. With both keys held it currently runs DrawIndicators and Refresh, then LimitZoom, DrawIndicators and Refresh once more. The new sequence is LimitZoom when a selection ran, followed by one DrawIndicators and one Refresh. The final state should be the same, since the last three calls were already these three in this order, though I would check that DrawIndicators does not depend on having been called before the limit is applied.

chartAB_InteractionOccured has the same dependence on the live key state: once Shift goes up in the middle of a drag, the indicators stop following while the drag carries on. I widen its condition so that an existing horizontalDrag is enough. I keep the Shift check as the second half, because the surface may carry interactions that this control did not add, and those should go on moving the indicators under Shift exactly as they do now. The handler still does not call Refresh.

Nothing public changes. ColormatchCombiShadeView and StandardCloudForm work with the chart through its properties and methods, and the handlers and the new field are private. RemoveInteraction is now called through the NPlot base type instead of the chartAB field, the same type that already provides AddInteraction here. A null can still be passed to it for an interaction that was not created, as already happens today after a Control-only press. What remains to be confirmed is that chartL is wired to these shared mouse handlers, which is probably the case given how generically they treat the sender.

A test should pin the ownership first: a Shift press and release on chartL, done twice, must leave no drag behind, and the same on chartAB. Next, a Control press followed by a release with no key down must apply the zoom limit and redraw. A press with both keys must reach the surface once through the handler and lead to one Refresh on release. Last, a Shift press on one plot without a release, then a Shift press on the other, must leave the first plot clean and the second with exactly one horizontal and one vertical drag.

@@ -46,6 +46,11 @@
         /// </summary>
         private RubberBandSelection                             rubberBandSelection;
         /// <summary>
+        /// The plot that the three interactions above were added to, or null while none is active.
+        /// ClearAllInteractions removes them from this plot, which can be chartAB or chartL.
+        /// </summary>
+        private NPlot.Windows.PlotSurface2D                     interactionSurface;
+        /// <summary>
         /// Holds the chart state and the drawing logic; most members of this control read or write
         /// through it.
         /// </summary>
@@ -692,26 +697,24 @@
 
         void plotSurface2D1_MouseUp(object sender, EventArgs e)
         {
-            // Interactions are removed first on every release, so a drag or rubber band lasts only
-            // while the button is down. The modifier checks then decide what is redrawn.
+            // What this press started is noted before the fields are reset. The modifier keys are
+            // not asked here, because they may be released before the mouse button.
+            bool wasDragging = horizontalDrag != null;
+            bool wasSelecting = rubberBandSelection != null;
+
+            // Interactions are removed on every release, so a drag or rubber band lasts only
+            // while the button is down.
             ClearAllInteractions();
-            if (sender is NPlot.Windows.PlotSurface2D)
-            {
-                // With Shift and Control both held, both branches run, so the indicators are drawn
-                // and the control refreshed twice.
-                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            if (sender is NPlot.Windows.PlotSurface2D && (wasDragging || wasSelecting))
+            {
+                // The order is fixed: the chart object limits the zoom first, then redraws the
+                // indicators, and then the control refreshes once.
+                if (wasSelecting)
                 {
-                    DrawIndicators();
-                    Refresh();
+                    LimitZoom();
                 }
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    // The order is fixed: the chart object limits the zoom first, then redraws the
-                    // indicators, and then the control refreshes.
-                    LimitZoom();
-                    DrawIndicators();
-                    Refresh();
-                }
+                DrawIndicators();
+                Refresh();
             }            
         }
 
@@ -719,10 +722,20 @@
         {
             // Only NPlot surfaces are handled; any other sender is ignored.
             var ps = sender as NPlot.Windows.PlotSurface2D;
-            if (ps != null)
-            {
+            bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool controlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (ps != null && (shiftHeld || controlHeld))
+            {
+                // Interactions can be left over on the other plot when the release of an earlier
+                // press never arrived. They are removed there before this plot takes over.
+                if (interactionSurface != ps)
+                {
+                    ClearAllInteractions();
+                    interactionSurface = ps;
+                }
+
                 //allow vertical and horizontal movement of the axis
-                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                if (shiftHeld)
                 {
                     // The null checks stop repeated mouse-downs from adding the same kind of
                     // interaction twice before ClearAllInteractions runs.
@@ -737,10 +750,8 @@
                         verticalDrag = new VerticalDrag();
                         ps.AddInteraction(verticalDrag);
                     }
-                    // The press is passed on so the interactions just added receive it.
-                    ps.DoMouseDown(e);
                 }
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                if (controlHeld)
                 {
 
                     //allow selection of region to expand zoom
@@ -749,11 +760,11 @@
                         rubberBandSelection = new RubberBandSelection();
                         ps.AddInteraction(rubberBandSelection);
                     }
-
-                    // If Shift was also held, this is a second call, so the surface receives the
-                    // same press twice.
-                    ps.DoMouseDown(e);
                 }
+
+                // The press is passed on so the interactions just added receive it. This happens
+                // once, after both branches, even when Shift and Control are held together.
+                ps.DoMouseDown(e);
             }
         }
 
@@ -778,14 +789,21 @@
 
         void ClearAllInteractions()
         {
-            // Interactions are removed from chartAB only. Each field is set to null, so the next
-            // mouse-down creates new interactions.
-            chartAB.RemoveInteraction(horizontalDrag);
+            // Without a surface no interaction is active, so there is nothing to remove.
+            if (interactionSurface == null)
+            {
+                return;
+            }
+
+            // Interactions are removed from the plot they were added to. Each field is set to
+            // null, so the next mouse-down creates new interactions on the plot pressed then.
+            interactionSurface.RemoveInteraction(horizontalDrag);
             horizontalDrag = null;
-            chartAB.RemoveInteraction(verticalDrag);
+            interactionSurface.RemoveInteraction(verticalDrag);
             verticalDrag = null;
-            chartAB.RemoveInteraction(rubberBandSelection);
+            interactionSurface.RemoveInteraction(rubberBandSelection);
             rubberBandSelection = null;
+            interactionSurface = null;
 
         }
 
@@ -848,9 +866,10 @@
 
         void chartAB_InteractionOccured(object sender)
         {
-            // Indicators follow an interaction only while Shift is held, and no Refresh is called
-            // here.
-            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            // Indicators follow a drag until it ends, even when Shift has been let go in the
+            // meantime. Any other interaction moves them only while Shift is held. No Refresh is
+            // called here.
+            if (horizontalDrag != null || (ModifierKeys & Keys.Shift) == Keys.Shift)
             {
                 DrawIndicators();
             }
